Assigning a settings row the value or active flag it already holds still notifies every bound view, so refreshing a long settings list causes needless work. Only a real difference in either should raise a change notification, keeping repeated refreshes cheap.

The setters of Value and SettingsActive both store what they are given and then call RaisePropertyChanged unconditionally. Each call creates a property lambda, and every listener then has to react, which for a bound view means reading the property again and probably redoing some layout. One row costs little, but a settings list has a row per key, and a refresh that assigns the same state to all of them pays that price for each row with nothing new to show.

I want to compare the incoming value with the field first and return when they match. The notification call is the expensive part, so the test has to come before it, and once the values are equal there is no point in storing either. I considered keeping the notification and making the lambda cheaper by holding on to it, but that adds state to every row and still wakes the bound views. For the text I use an ordinal comparison, because this is display text and any character difference must reach the screen. The flag needs only a plain equality test.

Take a row whose Value is "1.50". Assigning "1.50" again raises a change for Value today; afterwards it raises nothing. Assigning "1.5" still stores the text and raises the change, because the comparison is on characters and not on the number. Likewise, setting SettingsActive to true on a row that is already true goes from one notification to none, while true to false still raises one. A null text is safe: null against null counts as equal, and null against an empty string counts as different.

The visible difference is that a listener relying on a notification for an equal assignment no longer gets one; any such listener still has to be checked for. The section creates its rows through the constructor, so building the list is unaffected. Tests should count notifications for equal and differing assignments of both properties, including null text, and confirm the stored result.

@@ -63,6 +63,14 @@
 
             set
             {
+                // Raising the change makes every bound view read the row again, which adds up over a
+                // long settings list, so text that is already held is not announced. The comparison
+                // is ordinal because any difference in characters has to reach the display.
+                if (String.Equals(_value, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 _value = value;
                 // The value is kept as display text, already converted to a string by the section.
                 RaisePropertyChanged(() => Value);
@@ -81,6 +89,13 @@
 
             set
             {
+                // A refresh can assign the same state to every row; only a real switch is worth
+                // announcing to the bound views.
+                if (_settingsActive == value)
+                {
+                    return;
+                }
+
                 _settingsActive = value;
                 // Setting this updates only this row, not the owning section.
                 RaisePropertyChanged(() => SettingsActive);
